A running animation can only be left to finish or stopped outright. Its clock is real time, so setting Unity's time scale to zero does not hold it either, and a fade or move keeps advancing behind a pause menu. Let callers pause an animation, ask whether it is paused, and resume it from where it was. Animations that are never paused must behave as they do now.

The timer has two states. StartTimer records GetTime() in StartTime, and StopTimer puts StartTime back to 0, which IsAnimating reads as not running. GetTime returns Time.realtimeSinceStartup, which Unity advances whatever Time.timeScale is. A game that freezes itself through the time scale therefore still sees its animations move on, and nothing in this timer can hold the elapsed time still. Stopping is no substitute, because it throws the start time away.

Switching GetTime to Time.time would make the time scale work, but it would change every existing animation, including menu ones that probably rely on running while the game is frozen. I prefer an explicit pause. A private PauseTime holds the moment of pausing, with 0 meaning not paused, the same convention StartTime already uses. GetTime returns PauseTime while it is set, so anything that measures elapsed time through GetTime freezes without being touched. The progress calculation probably does exactly that, which is worth confirming.

Take an animation started at 10 seconds, paused at 10.4 and resumed at 15. Today the elapsed time at 15 is 5 seconds, so a one second fade like the one EndBattleFoil starts is long over. With the pause, GetTime stays at 10.4 and the elapsed time stays at 0.4. ResumeAnimation saves that 0.4, clears PauseTime and sets StartTime to 14.6, so at 15.2 the elapsed time is 0.6. Subtracting the elapsed time from the current time, instead of adding the pause length to StartTime, also keeps rounding from pushing StartTime past the present.

Starting and stopping both have to forget a pause. StartTimer clears PauseTime before it calls GetTime; otherwise restarting a paused animation would record the old pause moment and stay frozen. StopTimer clears it beside StartTime, ahead of EndAction, so an action that starts a new animation begins clean. Pausing a stopped animation does nothing, and neither does pausing twice, which would otherwise be harmless but pointless. Resuming one that is not paused also returns at once. A bound child takes its running state from Master, so IsPaused asks Master as well, and pausing or resuming the child itself is ignored; the caller pauses the master, and its children follow.

IsAnimating stays true during a pause, because StartTime is still nonzero. I want that: the animation has not ended, and code that waits for the end should keep waiting. One consequence is that an animation paused after its duration has already passed can still be finished by its next update, since it is frozen at its end. A test should pin the frozen elapsed time, the continuation after resuming, a restart while paused, a stop while paused, and a child reporting its master's pause. With PauseTime at 0, GetTime returns the same real time as before, so callers that never pause see no difference.

@@ -187,6 +187,21 @@
                     return Master.IsAnimating;
             }
         }
+
+        // The time when the animation was paused. 0 means that it is not paused
+        private float PauseTime { get; set; }
+
+        // A paused animation has not ended, so IsAnimating is still true for it
+        public bool IsPaused
+        {
+            get
+            {
+                if (Master == null)
+                    return PauseTime != 0;
+                else
+                    return Master.IsPaused;
+            }
+        }
         #endregion
 
         // Stops this animation from being a child
@@ -195,16 +210,38 @@
             Master = null;
         }
 
+        // Holds the animation at its current progress. A child follows its master, so pause the master instead
+        public void PauseAnimation()
+        {
+            if (Master != null || StartTime == 0 || PauseTime != 0)
+                return;
+
+            PauseTime = GetTime();
+        }
+
+        // Continues a paused animation from the progress it had when it was paused
+        public void ResumeAnimation()
+        {
+            if (Master != null || PauseTime == 0)
+                return;
+
+            var elapsed = PauseTime - StartTime;
+            PauseTime = 0;
+            StartTime = GetTime() - elapsed;
+        }
+
         #region Helper functions
 
+        // The current time of the animation, which stands still while it is paused
         private float GetTime()
         {
-            return Time.realtimeSinceStartup;
+            return PauseTime != 0 ? PauseTime : Time.realtimeSinceStartup;
         }
 
         // Marks the animation timer as started
         protected void StartTimer()
         {
+            PauseTime = 0;
             StartTime = GetTime();
         }
 
@@ -213,6 +250,7 @@
         {
             // The timer is cleared before EndAction runs, so the action can start a new animation.
             StartTime = 0;
+            PauseTime = 0;
 
             if (initial)
                 return;
